The example host can only drive one screen class per invocation. It accepts exactly one argument. Anything else, including two valid names, ends with the "No screen class named" message and exit code 1. Checking all five screens the message lists therefore takes five separate runs, and their output is never side by side.

The host should accept several screen names, and also the word `all` for every known screen. Each screen should run in its own request and session, so its session messages stay separate. A misspelt name should stop the run before any screen starts. A single name must print exactly what it prints today.

Today Main decides everything with one expression: if args.Length is 1 it calls Load on that argument, and otherwise the screen object is null. A null screen prints "No screen class named" followed by the arguments joined with spaces, then the list of five names, and returns 1. A valid name sets up one request, puts a new SessionManager into its session, runs the jobs, adds one message of its own, prints what the manager collected, and clears HttpContext.Current in a finally block. One screen per process is a hard limit of that first line, not of the runtime work after it.

The wanted behaviour is that Main takes any number of names and runs each screen in turn. The five names are already written out in the usage text. I want them in one place so that `all` can expand to them and the message can list them from the same source. A static read-only array on Host does that. The usage line then builds its list with string.Join(", ", ...) over that array. For the five names this gives exactly the text that is hard-coded now, followed by a mention of `all`.

The per-screen work has to become repeatable, so I'm moving everything from the SessionManager creation through the finally block into a method of its own, RunScreen, taking the loaded object. The body stays as it is: same manager key, same casts, same FillMessageObject call, same read-back loop. Only the comments that speak of Main or of "any job" need new wording.

I considered sharing one request and one manager across all screens, but I'm not doing that. The read-back loop prints every message the manager has ever received. With a shared manager, the second screen's output would repeat the first screen's "EX0001" line and anything it recorded during Run. StartRequest already builds a fresh context and session on each call, which the tests rely on when they call it once per case. Calling it once per screen is therefore both cheap and what the tests do. Each screen also gets a new SessionManager, so its messages are exactly its own.

Another option was to load and run each name one at a time, reporting an unknown name when the loop reaches it. Then a typo in the third name would only show up after two screens had printed their whole life cycle, and the exit code would be 1 after partial work. I would rather load every name first and stop with the usage message at the first one that gives null, before any request is opened. Load is cheap: it is an Assembly.Load and a CreateInstance. Building screen objects that may never run costs little, and the constructor runs today anyway before Main opens the request.

Argument expansion is simple. Each argument that equals `all` contributes the whole array, and any other argument contributes itself. The comparison is ordinal and case-sensitive, which matches Load's own case-sensitive type lookup. "All" is therefore just an unknown screen name and gets the usage message. Repeats are not removed. `snpmodent snpmodent` runs that screen twice, each time in a fresh session, which is harmless and sometimes useful. `all snpmodent` runs six screens.

With no arguments the expanded list is empty. Main then prints the usage message with empty quotes and returns 1, as it does now. An argument that is the empty string is not `all`, so it reaches Load. "snpmodvch_." names no type and gives null, so the message again shows empty quotes.

One difference a caller will notice: with two arguments, say `a b`, the message used to echo `"a b"`. Now the names are separate, so it quotes only the first one that fails, `"a"`. With `snpmodent b` the old message quoted `"snpmodent b"`; the new one quotes `"b"`. Either way, no screen runs. The list at the end of the message now reads "give one or more of snpmodvcal, snpmodent, snpmodmain, snpmodpayee, snpmodvpst, or all." That wording is deliberate, since the accepted input has changed.

For output, a single screen must look exactly as before, so nothing extra is printed when the list holds one entry. With two or more, each screen's block starts with a "screen: " line carrying the name as given, or as expanded from `all`. Without it, five identical-looking runs of "construct:", "reset controls: done" and so on would be impossible to tell apart. The heading prints the name string, not the type, because that is what the user typed.

Failure handling stays as it is for each screen. A job that throws still propagates out of RunScreen after its finally clears HttpContext.Current, and so out of Main. Screens named after the failing one do not run, and screens named before it have already printed their output. I don't want to catch exceptions in the loop and carry on. The current contract, stated in the summary, is that an exception leaves Main, and turning failures into a printed line and a different exit code would be a separate decision. The same goes for a class that lacks one of the three interfaces: the InvalidCastException happens before any of that screen's jobs, but after earlier screens have finished. I'm rewording the cast comment to say so.

Comments that the change would make false need rewording. The opening header says the host loads "one class by the name given on its command line". Main's summary describes only the one-screen case. The finally comment says the request must not outlive Main, when it should now not outlive that screen's run. The read-back comment stays true because the manager is now the screen's own.

Tracing two inputs through. With `snpmodvcal`, the old code loads it, runs it and prints the sections and session messages, returning 0. The new code expands to one name, loads it, skips the heading because the count is 1, and calls RunScreen. That prints the same lines in the same order and returns 0. With `snpmodvcal snpmodent`, the old code prints `No screen class named "snpmodvcal snpmodent"; give one of ...` and returns 1. The new code loads both, prints "screen: snpmodvcal" and that screen's full output, including its "EX0001" session message. It then prints "screen: snpmodent" and that screen's output, whose session messages do not include the first screen's, and returns 0.

The tests use Load and StartRequest only, and neither changes in signature or behaviour, so they compile and behave as now. A test of the new host behaviour should pin several points. A single name produces no heading. `all` produces five headings in array order. An unknown name anywhere in the list returns 1 with nothing but the usage line printed. Each screen's read-back ends with exactly one "EX0001" entry, which shows that managers are not shared. HttpContext.Current is null after Main returns, whatever the number of screens.

@@ -1,6 +1,7 @@
 // The example does the part of the web application runtime that hosts the screen classes: it
-// loads one class by the name given on its command line, opens an HTTP request whose session holds
-// the session manager stand-in, and calls each job through the runtime's three interfaces.
+// loads each class named on its command line (or every known one for "all"), and for each in turn
+// opens an HTTP request whose session holds a fresh session manager, and calls each job through
+// the runtime's three interfaces.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,10 @@
 /// </summary>
 public static class Host
 {
+	// The screen classes the library is known to hold, in the order the usage message lists them.
+	// The argument "all" stands for every one of them, in this order.
+	static readonly string[] asScreens = { "snpmodvcal", "snpmodent", "snpmodmain", "snpmodpayee", "snpmodvpst" };
+
 	/// <summary>Creates a screen class from the library by its name, as the runtime loads a callout; null for an unknown name.</summary>
 	public static object Load(string sName)
 	{
@@ -49,20 +54,54 @@
 	}
 
 	/// <summary>
-	/// Returns 1 when no screen class could be made and 0 once every job has run. An exception from
-	/// a job still leaves Main, but only after the finally block clears the context.
+	/// Returns 1 when no screen name is given or any given name has no screen class, and 0 once
+	/// every job of every named screen has run. An exception from a job still leaves Main, but only
+	/// after the finally block in RunScreen clears the context; screens named after it do not run.
 	/// </summary>
 	public static int Main(string[] args)
 	{
-		// Exactly one argument is accepted. With none, or with two such as "a b", no class is
-		// loaded, and the message below echoes the arguments joined by spaces: empty quotes for
-		// none, "a b" for two.
-		object oScreen = args.Length == 1 ? Load(args[0]) : null;
-		if (oScreen == null)
+		// Each argument names one screen class, and "all" stands for every known one in the order
+		// of asScreens. Names may repeat; a repeated name runs its screen again.
+		List<string> asNames = new List<string>();
+		foreach (string sArg in args)
+			asNames.AddRange(sArg == "all" ? asScreens : new[] { sArg });
+		// With no arguments nothing is loaded, and the message shows empty quotes as before.
+		if (asNames.Count == 0)
+			return Usage("");
+		// Every name is loaded before any job runs, so a misspelt name stops the whole run before
+		// a screen starts, and the message quotes the first name that failed.
+		List<object> aoScreens = new List<object>();
+		foreach (string sName in asNames)
 		{
-			Console.WriteLine("No screen class named \"" + string.Join(" ", args) + "\"; give one of snpmodvcal, snpmodent, snpmodmain, snpmodpayee, snpmodvpst.");
-			return 1;
+			object oScreen = Load(sName);
+			if (oScreen == null)
+				return Usage(sName);
+			aoScreens.Add(oScreen);
 		}
+		for (int i = 0; i < aoScreens.Count; i++)
+		{
+			// A heading marks where each screen's output starts, but only when more than one runs,
+			// so a single name prints exactly what it printed before.
+			if (aoScreens.Count > 1)
+				Console.WriteLine("screen: " + asNames[i]);
+			RunScreen(aoScreens[i]);
+		}
+		return 0;
+	}
+
+	/// <summary>Prints which names are accepted, quoting the one that was not, and returns 1.</summary>
+	static int Usage(string sName)
+	{
+		Console.WriteLine("No screen class named \"" + sName + "\"; give one or more of " + string.Join(", ", asScreens) + ", or all.");
+		return 1;
+	}
+
+	/// <summary>
+	/// Runs every job of one screen in a request and session of its own, so that each screen's
+	/// session messages are read back without those of the screens run before it.
+	/// </summary>
+	static void RunScreen(object oScreen)
+	{
 		// The manager is stored under the key "SessionManager", the only key the tests show
 		// FillMessageObject reading. A manager under any other key receives no messages.
 		SessionManager oSessionManager = new SessionManager();
@@ -70,7 +109,8 @@
 		try
 		{
 			// The one screen object is cast to all three runtime interfaces. A class that lacks
-			// one of them fails here with an InvalidCastException, before any job runs.
+			// one of them fails here with an InvalidCastException, before any of its jobs runs,
+			// though screens named before it have already run.
 			Run((IILBO)oScreen, (IContext)oScreen, (IIlboCallOut)oScreen, oSessionManager);
 			((IIlboCallOut)oScreen).FillMessageObject("example : Main", "EX0001", "A message from the example");
 			// The cast to Message reads back every message added to this manager, in the order
@@ -83,10 +123,9 @@
 		finally
 		{
 			// Clearing the static context, even after a failure, keeps this request from outliving
-			// Main. The tests do the same in Dispose.
+			// this screen's run. The tests do the same in Dispose.
 			HttpContext.Current = null;
 		}
-		return 0;
 	}
 
 	/// <summary>
